Loading the docking layout from the registry, a file or an XML file gives the caller no sign of whether saved states were applied. The target may be missing, unreadable or already loaded. Applications cannot fall back to a default layout, so the load calls should report whether they applied saved states.

All three load methods return void. Each one returns early when m_bLoadDockStates is already set. The registry load also returns early when baseFrame is null or when RegistryDFStatesIO.Init fails. The two file loads skip everything when Init returns false. None of these outcomes reaches the caller. After a first run with no saved settings, a host form cannot tell that nothing was loaded, so it cannot dock its panels to a sensible default arrangement.

One option is a read-only property over m_bLoadDockStates. It cannot tell "this call applied the layout" apart from "an earlier call already did", and that difference matters for deciding whether to set up defaults now. So I will have each Load* method return bool: true only when that call runs baseFrame.LoadDockStates, false otherwise. The callers I know of call these methods as plain statements, for example LoadStatesFromXMLFile(Place). Changing the return type from void to bool still compiles for them and changes nothing they rely on. Dependent assemblies do need a rebuild, because the method signature changes. The flag handling stays exactly as it is. The registry load still sets the flag only after LoadDockStates returns. The XML and plain-file loads still set it first and close the reader afterwards.

Examples. A missing file makes Init return false. Today LoadStatesFromFile does nothing silently; with the change it returns false and the flag stays unset. After a successful load, a second LoadStatesFromXMLFile call hits the m_bLoadDockStates guard. Today it just returns; with the change it returns false. After ClearLayout the flag is cleared, so the next successful load returns true again. In the file loads, returning bret at the end covers both outcomes: true exactly when the states were applied.

Edge cases. When baseFrame is null, the registry load returns false, as does a failed registry Init. The file loads do not check baseFrame, and I leave them that way. Tests should cover four things: a first load from a valid saved file returns true, a repeat load returns false, a load from a missing path returns false, and a load after ClearLayout returns true again.

@@ -170,12 +170,12 @@
 
 		/// <summary>
 		/// A failed Init leaves the flag unset, so the load can be retried. The flag is set only
-		/// after LoadDockStates returns.
-		/// </summary>
-		public void LoadStatesFromRegistry(string sRegDir,RegistryKey keyroot)
+		/// after LoadDockStates returns. Returns true only when this call applied saved states.
+		/// </summary>
+		public bool LoadStatesFromRegistry(string sRegDir,RegistryKey keyroot)
 		{
 			if(m_bLoadDockStates)
-				return;
+				return false;
 
 			if(baseFrame!=null)
 			{
@@ -183,21 +183,23 @@
 				RegistryDFStatesIO regIO=new RegistryDFStatesIO();
 				bret=regIO.Init(sRegDir,keyroot,false);
 				if(!bret)
-					return;
+					return false;
 
 				baseFrame.LoadDockStates(regIO);
 				m_bLoadDockStates=true;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Unlike the registry load, this sets the flag before LoadDockStates runs, then closes the
-		/// reader.
-		/// </summary>
-		public void LoadStatesFromXMLFile(string sFile)
+		/// reader. Returns true only when this call applied saved states.
+		/// </summary>
+		public bool LoadStatesFromXMLFile(string sFile)
 		{
 			if(m_bLoadDockStates)
-				return;
+				return false;
 
 			XMLFileDFStatesIO regIO=new XMLFileDFStatesIO();
 			bool bret=regIO.Init(sFile,false);
@@ -207,12 +209,16 @@
 				baseFrame.LoadDockStates(regIO);
 				regIO.Close();
 			}
-		}
-
-		public void LoadStatesFromFile(string sFile)
+			return bret;
+		}
+
+		/// <summary>
+		/// Returns true only when this call applied saved states.
+		/// </summary>
+		public bool LoadStatesFromFile(string sFile)
 		{
 			if(m_bLoadDockStates)
-				return;
+				return false;
 
 			FileDFStatesIO regIO=new FileDFStatesIO();
 			bool bret=regIO.Init(sFile,false);
@@ -222,6 +228,7 @@
 				baseFrame.LoadDockStates(regIO);
 				regIO.Close();
 			}
+			return bret;
 		}
 
 		/// <summary>
